After a reference sync, the integer links in the line database are rebuilt from UUIDs. An order whose product UUID matches nothing is at least reset to 0. A product or field whose label or image UUID matches nothing keeps its old integer link, and nothing reports it. That stale number can point at an unrelated label once rows are renumbered. Callers should be able to get a readable list of every row whose UUID link could not be resolved, either on its own or as part of the rebuild. Existing calls must behave exactly as now.

UpdateIndexByUUID runs a fixed list of update statements. Each one copies the id of the row whose UniqueId equals a UUID column into the matching integer column. That covers four label links on sProduction, the label and image links on sFields (the image link only where Type = 6), and the product link on sOrders. It returns true when every statement reports a non-negative row count. A row whose UUID finds no partner is simply not touched by its update.

For orders the code already deals with this. It first sets Production to 0 on every order and only then rebinds, so an orphaned order ends with 0 and the comment above those two statements says so. For products and fields there is no reset. The updates are of the form "set ShildNum = d.id from sShilds d where d.UniqueId = sProduction.ShildUUID", so a product whose ShildUUID names a label that is not in sShilds keeps whatever ShildNum it had before. After a snapshot sync that number can be a leftover id that now belongs to some other label. The method's boolean gives no hint of it, because an update that matches zero rows still returns a count of 0.

RebindOrdersByProdUUID shows the kind of answer the program already wants for orders. It lists orphaned orders as "OrderNum | OrderName", and the snapshot sync uses that list. The same knowledge is missing for the six other links. I want one place that can say, for every link the rebuild handles, which rows carry a UUID that resolves to nothing.

I could reset the product and field links to 0 the way orders are reset. That would change what the rebuild writes. Some caller may rely on a product keeping its label number when the label UUID is temporarily absent, and the task asks only that the problem be visible. So the rebuild itself stays byte for byte the same. The update strings stay verbatim rather than being regenerated from a table, so the rebinding cannot drift by accident.

The report needs a description of each link. I plan a static table of tuples: source table, UUID column, target table, an SQL expression that names the row, and an extra condition. It holds seven entries mirroring the seven link updates. The image link carries " and sFields.Type = 6", so fields of other types are never reported. This matters because the field sync clears ImageUUID for non-image fields when it updates an existing row, and other types are not rebound anyway. Orders are named by the same "OrderNum | OrderName" expression RebindOrdersByProdUUID uses, wrapped in coalesce so a null OrderNum cannot turn the whole string into null. Products and fields are named by their id. sProduction plainly has an id column, since the sync updates it "where id = @id". sFields probably has one too, given that field updates work by field.id, and that still has to be checked against the schema. The table duplicates knowledge in the update list, so its doc comment says to keep the two in step.

The lookup becomes a public static method that takes the connection and returns a List<string>. It is public because a caller may want to check links before deciding to rebuild. For each link it builds one select from the tuple: the row name, then " | ", then the UUID cast to varchar(50). The select keeps rows where the UUID column is not null, the extra condition holds, and no target row has that UniqueId. Each result is prefixed with "Table.Column: " so the seven lists can share one list and still say which link failed. Table and column names come only from the static table, never from input, so string.Format is safe here. It matches how SyncInsertRow already assembles statements.

UpdateIndexByUUID gains an optional last parameter, a nullable List<string> named unresolved, defaulting to null. When it is given, the method appends the lookup's lines after all updates have run. The updates never touch the UUID columns, so running the report before or after gives the same rows. After is the natural place because the caller receives the report together with the rebuilt state. The return value does not depend on the report. The existing call that passes only the connection still compiles and gets the same bool, with no extra queries run.

Take a product with id 12 whose ShildUUID names a label missing from sShilds, and whose ShildNum is 5 from an earlier load. Today UpdateIndexByUUID returns true, ShildNum stays 5, and nobody learns anything. With a list passed in, it still returns true and ShildNum still stays 5. The list then holds "sProduction.ShildUUID: 12 | " followed by that UUID, so the caller can warn about it or repair it.

Now take an order numbered 101 named "Batch" whose ProdUUID matches no product. Today it ends with Production = 0 and is reported only if the caller separately runs RebindOrdersByProdUUID. With the new option it still ends with Production = 0, and the list gains "sOrders.ProdUUID: 101 | Batch | " followed by the UUID. An order with a null ProdUUID is left out of the report, as RebindOrdersByProdUUID leaves it out.

A few edge cases need attention. Rows with a null UUID are treated as "no link", consistent with the orders method, so products without a resume or pallet label are not flagged as long as those columns are null. If the database holds an all-zero UUID in such a column instead of null, it would show up in the report. That is arguably correct, since it really resolves to nothing, but it is worth knowing. The varchar cast on the UUID column works whether the column is uuid or text. Within one link the report's row order is whatever the database returns, because I do not know that every source table has an id to sort on.

Errors in the report queries go to the caller, the same as errors in the update loop. There is no catch around either, and the method already lets an exception from ExecuteNonQuery escape. Each command and reader is disposed with using, as in SyncInsertRow. No transaction handling changes. The report runs on the same connection the caller passed in, so it sees the caller's uncommitted rebinds too.

The comment above the order reset becomes incomplete once the report exists. It explains why orders end at 0 but says nothing about products and fields. I plan to extend it to say that those are not reset and keep their old id when the UUID matches nothing, which is what the report is for. The method's summary gains a sentence describing the new parameter and stating that the result does not depend on it.

A test should seed a line database with one resolvable and one dangling link per kind, call UpdateIndexByUUID with a list, and check several things. The boolean must be unchanged from a call without a list. Every integer column must match the call without the list. The list must contain exactly the dangling rows, prefixed with the right table and column. A non-image field with a set ImageUUID must not appear. A null ProdUUID order must not appear. Running only the lookup must change nothing in the database.

@@ -13,10 +13,30 @@
     internal partial class SQL_PgSQL
     {
         /// <summary>
+        /// The UUID links that UpdateIndexByUUID rebuilds: the table and its UUID column, the table
+        /// the UUID must be found in (by UniqueId), an SQL expression that names the row in reports
+        /// and an extra condition on the row. Keep in step with the queries in UpdateIndexByUUID.
+        /// </summary>
+        private static readonly (string Table, string UuidColumn, string Target, string RowName, string Condition)[] UuidLinks =
+        {
+            ("sProduction", "ShildUUID", "sShilds", "cast(sProduction.id as varchar(50))", ""),
+            ("sProduction", "ShildResumeUUID", "sShilds", "cast(sProduction.id as varchar(50))", ""),
+            ("sProduction", "ShildPalletUUID", "sShilds", "cast(sProduction.id as varchar(50))", ""),
+            ("sProduction", "ShildBottomUUID", "sShilds", "cast(sProduction.id as varchar(50))", ""),
+            ("sFields", "ShildUUID", "sShilds", "cast(sFields.id as varchar(50))", ""),
+            ("sFields", "ImageUUID", "sImage", "cast(sFields.id as varchar(50))", " and sFields.Type = 6"),
+            ("sOrders", "ProdUUID", "sProduction",
+             "coalesce(cast(sOrders.OrderNum as varchar(50)), '') || ' | ' || coalesce(sOrders.OrderName, '')", "")
+        };
+
+        /// <summary>
         /// Rebuilds the integer links in sProduction, sFields and sOrders from the UUID columns. The
         /// matching UUIDs must already be in sShilds, sImage and sProduction.
-        /// </summary>
-        public bool UpdateIndexByUUID(NpgsqlConnection sqConnection)
+        /// When unresolved is given, a line is added to it for every row whose UUID column is set but
+        /// matches no row of the linked table (see FindUnresolvedUUIDLinks). The result does not
+        /// depend on it.
+        /// </summary>
+        public bool UpdateIndexByUUID(NpgsqlConnection sqConnection, List<string>? unresolved = null)
         {
             string[] queries = new string[]
             {
@@ -27,7 +47,8 @@
                 "update sFields set ShildNum = d.id from sShilds d where d.UniqueId = sFields.ShildUUID",
                 "update sFields set Addin = d.id from sImage d where d.UniqueId = sFields.ImageUUID and sFields.Type = 6",
                 // Every order is reset first, so an order whose ProdUUID matches no product ends
-                // with Production = 0.
+                // with Production = 0. Products and fields are not reset: a UUID that matches
+                // nothing keeps the old id, which is what the unresolved report is for.
                 "update sOrders set Production = 0",
                 "update sOrders set Production = d.id from sProduction d where d.UniqueId = sOrders.ProdUUID"
             };
@@ -38,7 +59,38 @@
                 var command = new NpgsqlCommand(query, sqConnection);
                 res &= command.ExecuteNonQuery() >= 0;
             }
+            if (unresolved != null)
+            {
+                unresolved.AddRange(FindUnresolvedUUIDLinks(sqConnection));
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Lists the rows whose UUID link (see UuidLinks) is set but matches no UniqueId in the linked
+        /// table, as "Table.Column: row | UUID". Products and fields are named by id, orders by
+        /// "OrderNum | OrderName". Rows with a null UUID are left out. Changes nothing in the
+        /// database; errors go to the caller.
+        /// </summary>
+        public static List<string> FindUnresolvedUUIDLinks(NpgsqlConnection sqConnection)
+        {
+            List<string> unresolved = new List<string>();
+            foreach (var link in UuidLinks)
+            {
+                string query = string.Format("select {0} || ' | ' || cast({1}.{2} as varchar(50)) from {1} " +
+                                             "where {1}.{2} is not null{3} " +
+                                             "and not exists (select 1 from {4} d where d.UniqueId = {1}.{2})",
+                    link.RowName, link.Table, link.UuidColumn, link.Condition, link.Target);
+                using (var command = new NpgsqlCommand(query, sqConnection))
+                using (NpgsqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        unresolved.Add(link.Table + "." + link.UuidColumn + ": " + (string)reader.GetValue(0));
+                    }
+                }
+            }
+            return unresolved;
         }
 
         /// <summary>
